A paging station says nothing when its button list changes or when validation turns it down. Lowering the extender count discards every button with its settings, a replaced list can stop matching the extender count, and a failed validation gives only a bare error, without the number of clashing names or the rejected address. Please make these events traceable through standard .NET tracing, under a source named PagingStation, each identifying the station. Lost buttons and mismatched counts should show by default, routine events only on request. Validation results, button numbering and notifications must stay as they are.

The button list is the part of a paging station that is easiest to lose and hardest to explain afterwards. When ExtenderCount goes down, the setter stores the new value and calls Buttons.Clear() before it rebuilds. The comment above that branch says outright that existing button objects and their settings are discarded. Nothing records that it happened, how many buttons went, or whether any of them held changes that had not been saved. Someone looking at a station full of blank buttons has no trail to follow.

Two other paths touch the same list. Raising the count takes the next number from Buttons.Count + 1, so the numbering depends on the list already having the right length. The Buttons setter accepts any collection and never compares it with the extender count. If the two drift apart, the numbering of the next extender drifts too, and that is only noticed much later, if at all.

Validate has a milder version of the same gap. It adds PSUIAdd_NameRequired, PSUIAdd_NameUnique or a fixed sentence about the IP address. Those are right for a user interface, but they leave out the evidence: how many stations share the name, or what text failed to parse. I don't want to alter those entries, because callers probably look some of them up as resource keys. The detail belongs in a separate channel.

For that channel I choose a TraceSource from System.Diagnostics. The plain static Trace methods would also work, but they give no way to separate this class from everything else the program writes, nor to turn the routine events down. A named source gives both without a new dependency. I construct it with SourceLevels.Warning, so a warning reaches the default listener without any setup, while informational events wait until someone raises the level of the PagingStation source in the application configuration.

The field is static and readonly. The class keeps its state in private instance fields and may well be serialized, so I don't want a trace object among the instance data. A static field stays out of that, and one source shared by all stations is also what the configuration expects. Because it is shared, every message has to say which station it concerns, so one small method adds the name and PSIndex as a prefix. A station without a name is written as (unnamed). That method asks the switch first and returns before formatting anything when the level is off.

Severity follows consequence. Discarding buttons is a warning, since settings are lost. A button count that doesn't fit the extender count is a warning, since something upstream is wrong. Growing the list, replacing it and failing validation are informational: they are ordinary steps while somebody fills in a form, and a warning for each half-typed address would bury the ones that matter.

Take a station with two extenders, thirty-five buttons and three dirty ones, whose ExtenderCount is set to 1. Today the list is cleared and rebuilt as buttons 1 to 25 in silence. With the new lines the rebuild is the same, but just before it a warning states that extender count 2 -> 1 discards 35 buttons, 3 of them with unsaved changes, and rebuilds 25. I write it ahead of the clearing because that is the last moment at which the old buttons can still be counted.

Now take a station with ExtenderCount 0 whose Buttons property has been given a list of twenty. Raising the count to 1 computes x as 21, so the new buttons start at 21 where 16 would be expected. The code keeps doing exactly that, since correcting the numbering is a different decision. What changes is that an informational event gives the starting number 21, and a warning says that 20 buttons are present while extender count 0 calls for 15. The comparison uses current, not the freshly stored value, because the new buttons are not in the list yet.

The expected size needs a rule of its own: fifteen plus ten per extender, and zero for a negative count, because the comment on the lowering branch says a negative value leaves the list empty. Without that special case, a count of -1 would produce a false warning that five buttons are missing. I run the same comparison at the end of Validate, against the current extender count, as that is a natural checkpoint for a station about to be accepted. It only traces; it adds no error and leaves IsValid alone.

The tracing must not introduce failures of its own. The Buttons setter doesn't refuse null, so counting goes through a helper that treats a missing list as zero, and the count of dirty buttons skips null entries. With a null list, lowering the count still fails at Buttons.Clear() as it does now, not earlier inside a diagnostic line. Station names and addresses go in as format arguments, never as the format itself, so a brace typed into a name does no harm.

In Validate I put the number of matching names into a local so that it can be both compared and reported. The predicate is untouched and the threshold is still more than one. With "Lobby" and "LOBBY" both in the list, the count is 2, PSUIAdd_NameUnique is added as before, and the trace says that 2 stations share the name. Callers elsewhere create a station, assign its Name and read it back; none of that is affected, because no public member changes.

A test should attach a listener to the PagingStation source through configuration and pin down a few things: one warning with the right three figures when the count is lowered, none when a fresh station goes from 0 to 2, a mismatch warning for the twenty-button case, and silence on informational events at the default level. Alongside that it should assert that the errors returned by Validate and the button numbers are what they are today, since leaving those alone is half of the request.

@@ -6,6 +6,7 @@
  * checks the name against a list of stations and checks the IP format.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -43,6 +44,50 @@
         private int _PTTTimeoutIndex;
         private ObservableCollection<PagingStationButton> _Buttons = new ObservableCollection<PagingStationButton>();
 
+        // Warnings are written by default. Informational events appear once the "PagingStation"
+        // source is raised to Information in the application configuration.
+        private static readonly TraceSource StationTrace = new TraceSource("PagingStation", SourceLevels.Warning);
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event, prefixed with the name and index of this station.
+        /// </summary>
+        private void TraceStation(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!StationTrace.Switch.ShouldTrace(eventType)) return;
+
+            StationTrace.TraceEvent(eventType, 0, "Station '{0}' (PSIndex {1}): {2}",
+                _Name ?? "(unnamed)", _PSIndex, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns when the number of buttons is not the one the given extender count calls for.
+        /// </summary>
+        private void TraceButtonCountMismatch(int extenderCount)
+        {
+            int actual = CountButtons(_Buttons);
+            int expected = ExpectedButtonCount(extenderCount);
+            if (actual != expected)
+            {
+                TraceStation(TraceEventType.Warning, "{0} buttons present, but extender count {1} calls for {2}",
+                    actual, extenderCount, expected);
+            }
+        }
+
+        private static int CountButtons(ObservableCollection<PagingStationButton> buttons)
+        {
+            return buttons == null ? 0 : buttons.Count;
+        }
+
+        private static int ExpectedButtonCount(int extenderCount)
+        {
+            // A negative extender count leaves the list empty.
+            return extenderCount < 0 ? 0 : 15 + 10 * extenderCount;
+        }
+
         #endregion
 
         #region Properties
@@ -169,6 +214,12 @@
                 // and their settings are discarded, and a negative value leaves the list empty.
                 if (value < _ExtenderCount)
                 {
+                    // Traced before the list is cleared, while the old buttons can still be counted.
+                    int unsaved = Buttons == null ? 0 : Buttons.Count(b => b != null && b.IsDirty);
+                    TraceStation(TraceEventType.Warning,
+                        "extender count {0} -> {1} discards {2} buttons ({3} with unsaved changes) and rebuilds {4}",
+                        _ExtenderCount, value, CountButtons(Buttons), unsaved, ExpectedButtonCount(value));
+
                     _ExtenderCount = value;
                     Buttons.Clear();
                     int x = 1;
@@ -205,6 +256,10 @@
                     
                     //grab the next button index to use
                     int x = Buttons.Count + 1;
+                    TraceStation(TraceEventType.Information,
+                        "extender count {0} -> {1}, new buttons are numbered from {2}", current, value, x);
+                    // The new buttons are not in the list yet, so compare with the previous count.
+                    TraceButtonCountMismatch(current);
                     int numButtons = 10;
                     for (int i = current + 1; i <= value; i++)
                     {
@@ -231,6 +286,9 @@
             {
                 if (value != _Buttons)
                 {
+                    TraceStation(TraceEventType.Information,
+                        "button list replaced, {0} -> {1} buttons with extender count {2}",
+                        CountButtons(_Buttons), CountButtons(value), _ExtenderCount);
                     _Buttons = value;
                     this.IsDirty = true;
                     OnPropertyChanged("Buttons");
@@ -298,16 +356,20 @@
             {
                 validation.IsValid = false;
                 validation.Errors.Add("PSUIAdd_NameRequired");
+                TraceStation(TraceEventType.Information, "validation failed, the name is empty or blank");
             }
             else
             {
                 // Names match ignoring case through ToUpper, and the threshold is more than one,
                 // so this station's own entry in PSs counts once and only a second match fails.
                 // Example: "Lobby" and "LOBBY" in the list count 2 and add the NameUnique error.
-                if (PSs.Count(PS => PS.Name != null && PS.Name.ToUpper() == this.Name.ToUpper()) > 1)
+                int sameName = PSs.Count(PS => PS.Name != null && PS.Name.ToUpper() == this.Name.ToUpper());
+                if (sameName > 1)
                 {
                     validation.IsValid = false;
                     validation.Errors.Add("PSUIAdd_NameUnique");
+                    TraceStation(TraceEventType.Information,
+                        "validation failed, {0} stations share the name", sameName);
                 }
             }
 
@@ -317,7 +379,12 @@
             {
                 validation.IsValid = false;
                 validation.Errors.Add("Paging Station IP Address was invalid.");
-            }
+                TraceStation(TraceEventType.Information,
+                    "validation failed, '{0}' does not parse as an IP address", this.IP);
+            }
+
+            // Only traced: a mismatch does not make the station invalid.
+            TraceButtonCountMismatch(_ExtenderCount);
             return validation;
         }
 
